A handler that follows a training or test run learns only the run's ID, the caption, the raw total number of steps, and a flag to carry on or stop. Showing a percentage, the time spent or the time left is left to each handler, which must keep its own clock and guard against a step total that nobody has checked.

Progress reports should let a handler ask how long the run has taken so far, what share of it is done and roughly how long remains. If the step total is unusable, the answer should be "unknown". Mixing reports of different runs should be refused. Existing handlers must keep working unchanged.

The report arguments today are little more than carriers. The base class stores an ID, the start report adds Caption and TotalSteps, and the progress report adds Continue. None of them records when it was created, so the only way to show elapsed time is for a handler to start its own clock when the start event arrives and look it up again on every later report. With several factories running on separate threads, which the ID documentation explicitly mentions, that means a dictionary of clocks in every consumer.

The second gap is TotalSteps. The comment beside the assignment says the count is passed on as the native side reports it, without a check. A handler that divides by it has to know that. With 50 steps done of 200, the obvious 50 / 200 in integer arithmetic gives 0 instead of a quarter, and with a total of 0 the same expression throws a DivideByZeroException inside the handler. Both mistakes are easy to make and belong in one place that gets them right.

I want the reports themselves to answer these questions. The base constructor takes a Stopwatch timestamp next to the ID, so every kind of report gets one without any constructor signature changing. That matters because PredictorFactoryBase and TestResultFactory both build these objects with the arguments they have now, and both should go on compiling as they are. I prefer Stopwatch to DateTime because a clock adjustment during a long training run must not make elapsed time jump or go backwards.

Elapsed time is a question about two reports, so GetElapsed lives on the base class and takes the start report. A start report asked about itself gives zero, a progress report gives the time so far, and an end report gives the duration of the whole run. The alternative is a static table that start reports register in, keyed by ID, so that later reports find their start alone. I reject that: constructing an event argument would then have a global side effect, entries would linger if an end report never arrived, and access would need locking across threads. A handler keeping one reference to the start report is a far smaller burden.

Passing the start report in makes a mix-up possible, so GetElapsed compares the IDs and throws an ArgumentException when they differ. I also refuse a start report whose timestamp is later than that of the report being asked. The native side may reuse an ID for a later run, and a newer start can never be the right one; without this check the result would be a negative time span. An older start with a reused ID still slips through, which I accept, since a handler replacing its stored start on each start event does not run into it. These exceptions are raised in handler code, probably underneath a native callback, so they behave like any other exception a handler lets escape. They only occur on misuse.

The share of work done is a question for the start report, because that is where TotalSteps is. GetFraction takes the number of completed steps and returns a nullable double. For a total of zero or less it returns null, because no honest number exists; returning 0 would look like a run that is stuck. TotalSteps itself stays the raw value, so anyone who reads it now sees the same number. The completed count is clamped to the range from zero to the total, so a handler that counts one report too many shows 1.0 and not slightly more.

I leave the count of completed steps to the caller. The progress report is constructed with an ID only, so it does not know its position, and I would be guessing if I declared that one report always equals one step. That is probably how it works, but it depends on the native callback and still has to be checked. Taking the count as a parameter keeps the arithmetic correct either way.

EstimateRemaining on the progress report combines the two with a plain linear extrapolation. Take a start report with 200 steps and a progress report created 30 seconds later with 50 steps done. Today the handler has the number 200 and nothing about time. Afterwards GetFraction(50) gives 0.25, GetElapsed gives about 30 seconds, and the estimate is 30 times 0.75 divided by 0.25, about 90 seconds. With a total of 0, or with no step completed yet, the estimate is null, which also avoids dividing by zero. At 200 of 200 it is zero.

Continue is not touched. Both factories read it back after raising the event, and asking for an estimate neither sets nor reads it, so cancelling works as before. The cost for code that ignores the new members is one timestamp per report. The comment about the unchecked step count needs a small addition, since there is now a place that deals with a bad value.

Tests should pin the fraction for 50 of 200, for counts below zero and above the total, and null for totals of 0 and -1. For time, a start report against itself must give exactly zero, a differing ID must throw, and so must a start created after the report. The estimate is best checked for its null cases and for zero at completion, with a loose comparison against elapsed time elsewhere, so that no test depends on exact timing. Creating start reports in a test probably needs access to internal members.

@@ -1,6 +1,7 @@
 namespace Evtetix.Cvb.Polimago.Training
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Base class for classification predictor factory progress report event arguments. 
@@ -14,6 +15,8 @@
         internal ProgressReportEventArgsBase(int id)
         {
             ID = id;
+            // Stopwatch instead of DateTime, so clock adjustments do not distort elapsed times.
+            Timestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -22,6 +25,27 @@
         /// To distinguish between progress reports when multiple factories are used simultaneously on separate threads.
         /// </summary>
         public int ID { get; private set; }
+
+        /// <summary>
+        /// Stopwatch ticks at which this report was created.
+        /// </summary>
+        private long Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets the time that passed between the start of the run and this report.
+        /// </summary>
+        /// <param name="start">The start report of the same run.</param>
+        /// <exception cref="ArgumentException"><paramref name="start"/> belongs to another run.</exception>
+        public TimeSpan GetElapsed(StartProgressReportEventArgs start)
+        {
+            if (start == null)
+                throw new ArgumentNullException(nameof(start));
+            // An ID may be used again by a later run, so a newer start report is refused as well.
+            if (start.ID != ID || start.Timestamp > Timestamp)
+                throw new ArgumentException("The start report belongs to another run.", nameof(start));
+
+            return TimeSpan.FromSeconds((Timestamp - start.Timestamp) / (double)Stopwatch.Frequency);
+        }
     }
 
     /// <summary>
@@ -35,7 +59,7 @@
         {
             Caption = caption;
             // The step count is passed through exactly as the native side reports it, with no
-            // check.
+            // check. GetFraction deals with a count of zero or less.
             TotalSteps = steps;
         }
 
@@ -48,6 +72,19 @@
         /// Total number of steps for training classifier.
         /// </summary>
         public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// Gets the completed share of the run, from 0.0 to 1.0.
+        /// </summary>
+        /// <param name="completedSteps">Number of steps completed so far.</param>
+        /// <returns>The share, or null if <see cref="TotalSteps"/> is not positive.</returns>
+        public double? GetFraction(int completedSteps)
+        {
+            if (TotalSteps <= 0)
+                return null;
+
+            return Math.Min(Math.Max(completedSteps, 0), TotalSteps) / (double)TotalSteps;
+        }
     }
 
     /// <summary>
@@ -73,6 +110,23 @@
         /// Progress state.
         /// </summary>
         public bool Continue { get; set; }
+
+        /// <summary>
+        /// Estimates the remaining time of the run, assuming that all steps take equally long.
+        /// </summary>
+        /// <param name="start">The start report of the same run.</param>
+        /// <param name="completedSteps">Number of steps completed so far.</param>
+        /// <returns>The estimate, or null if no step is completed or the total is unknown.</returns>
+        /// <exception cref="ArgumentException"><paramref name="start"/> belongs to another run.</exception>
+        public TimeSpan? EstimateRemaining(StartProgressReportEventArgs start, int completedSteps)
+        {
+            TimeSpan elapsed = GetElapsed(start);
+            double? fraction = start.GetFraction(completedSteps);
+            if (!fraction.HasValue || fraction.Value <= 0.0)
+                return null;
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - fraction.Value) / fraction.Value);
+        }
     }
 
     /// <summary>
